How far terrain is drawn is fixed by a world constant, so neither a slow machine nor a fast one can trade view range for speed while the program runs. Please make the draw distance adjustable at run time, in submaps, starting at today's value so that nothing looks different until someone changes it. Detail close to the viewer should not depend on the setting: a longer distance adds terrain at the coarsest level, and a shorter one only drops the outer submaps. The nearest submaps must always stay drawn. The submap debug text should also show the distance in force.

The static Render loop goes over every cell of the submap grid, takes the grid distance to the viewer's submap, subtracts one and floors the result at zero. It multiplies that by SUBMAP_LOD_STEPS, divides by SUBMAP_VISIBLE_DISTANCE, and skips the cell when the quotient reaches the number of steps. One constant therefore does two jobs: it sets how quickly detail falls off, and it sets where drawing stops. Neither can be influenced while the program runs, and drawing cost depends heavily on the second.

The two jobs can be separated without changing today's picture. For positive values, lod * steps / distance reaches steps exactly when lod reaches distance, integer division included. So the skip test is really a comparison of lod with the visible distance, and I can write it that way directly. Once the cutoff is its own comparison, it can use an adjustable value while the division keeps the constant.

The obvious smaller change is to put the setting in place of the constant inside the division. I don't want that, because it stretches the detail bands along with the range. Using the 3 steps and distance of 3 that the present comment gives as its example, a distance of 6 would give lod 1 level 0 instead of level 1, so more submaps would be drawn at full resolution just because the horizon moved. Lowering the distance would coarsen terrain near the viewer for the same reason. Someone who shortens the range to gain speed expects the far edge to come closer, not the middle ground to lose shape.

With the cutoff separated, the quotient can exceed the last level once the range is longer than the constant. Those submaps have to be drawn with the coarsest level, so the result is capped at SUBMAP_LOD_STEPS - 1. The cap matters for safety as well as looks: the instance Render indexes m_LODs with the level it is given, and its comment demands a level below SUBMAP_LOD_STEPS. That comment currently credits the static Render with skipping higher levels, which stops being the whole story, so it has to be reworded.

Take a grid distance of 5 with the same example constants. Today lod is 4, the quotient is 4, and the submap is skipped. If the setting is raised to 5, lod 4 is below 5, the quotient of 4 is capped at 2, and the submap appears at the coarsest level. A grid distance of 6 gives lod 5, which is not below 5, so it is still skipped. Left at its starting value of 3, the setting skips distance 5 exactly as now.

Going the other way, take a grid distance of 3 with the setting lowered to 2. Today lod is 2, the level is 2, and the submap is drawn. With the lower setting lod 2 is no longer below the limit and the submap goes away. At distance 2, lod is 1 and the level stays 1, the same as before. So shortening the range removes outer submaps and leaves the remaining ones at the level they already have.

Small values need a rule. Zero or a negative number would make every cell fail the comparison, and the viewer would see no ground at all. I raise anything below 1 to 1 in the setter, which keeps grid distances 0 and 1, since both give lod 0. Raising the value rather than throwing suits a setting that is likely to be nudged up and down by a key or slider. There is no upper bound: the setting is only ever compared, never multiplied, so even a huge value cannot overflow and simply lets the loop draw the whole grid.

I put the mapping from grid distance to level in a private static helper beside FindSubmap, returning -1 for a submap that is out of range. The loop then has a single question to ask, and the rule can be explained with its examples in one place. The setting itself sits next to the submap counts as a public static property, because those are already where outside code reads facts about the grid.

The debug text currently reports only the viewer's submap and how many submaps were drawn. With an adjustable range that number is hard to interpret, since a low count may come from the setting or from standing near a corner of the world. Appending the distance in force after the count settles that, and it is the one visible difference at the default value.

A test should pin the default mapping against the old formula for a run of grid distances, then the cap for a longer range, the cutoff for a shorter one, and the floor at 1 after assigning 0 or a negative number. Two things still have to be checked elsewhere. Meshes are probably prepared for the whole grid whatever the range is, so a new distance should take effect on the next Render. The camera's far plane probably also limits how much a very long distance can show.

@@ -36,6 +36,21 @@
                 public static int SubmapCountX {get; private set;}
                 public static int SubmapCountY {get; private set;}
 
+                private static int m_VisibleDistance = World.SUBMAP_VISIBLE_DISTANCE;
+
+                /// <summary>
+                /// How many submaps away terrain is still drawn. Starts at
+                /// World.SUBMAP_VISIBLE_DISTANCE and may be changed at any time; the next Render
+                /// uses the new value. Values below 1 are raised to 1, so the viewer's submap and
+                /// its nearest ring are always drawn. It does not affect how detail falls off with
+                /// distance.
+                /// </summary>
+                public static int VisibleDistance
+                {
+                        get { return m_VisibleDistance; }
+                        set { m_VisibleDistance = Math.Max(1, value); }
+                }
+
                 /// <summary>
                 /// Row-major grid of heights and, only for the full-resolution map, colours. Scale
                 /// is how many world tiles one cell spans: 1, then 2, 4 and so on after each
@@ -303,18 +318,10 @@
                         for (int y = 0; y < SubmapCountY; y++)
                                 for (int x = 0; x < SubmapCountX; x++)
                                 {
-                                        // Distances 0 and 1 both give level 0, so the viewer's
-                                        // submap and its nearest ring share full detail.
-                                        int lod = Core.Utils.Math.dist(x, y, mx, my) - 1;
-                                        if (lod < 0)
-                                                lod = 0;
-
-                                        // Spreads the visible distance across the LOD steps; with
-                                        // 3 steps and a distance of 3, lod 0, 1 and 2 map to rlod
-                                        // 0, 1 and 2, while lod 3 or more gives rlod 3 and is
-                                        // skipped.
-                                        int rlod = lod * World.SUBMAP_LOD_STEPS / World.SUBMAP_VISIBLE_DISTANCE;
-                                        if (rlod >= World.SUBMAP_LOD_STEPS) continue;
+                                        // A negative level means the submap lies beyond
+                                        // VisibleDistance.
+                                        int rlod = FindLod(Core.Utils.Math.dist(x, y, mx, my));
+                                        if (rlod < 0) continue;
 
                                         Submap m = Get(x, y);
                                         if (m != null)
@@ -327,7 +334,7 @@
                         m_Filters.End();
                         m_ShaderTerrain.End();
 
-                        GraphicsMgr.DebugString += "SMaps(" + rendered + ") ";
+                        GraphicsMgr.DebugString += "SMaps(" + rendered + ",d" + m_VisibleDistance + ") ";
                 }
 
                 /// <summary>
@@ -338,6 +345,27 @@
                 {
                         x = (int)(worldX / World.SUBMAP_TILES);
                         y = (int)(worldY / World.SUBMAP_TILES);
+                }
+
+                /// <summary>
+                /// Detail level for a submap at the given grid distance from the viewer's submap,
+                /// or -1 when it is too far away to be drawn.
+                /// </summary>
+                private static int FindLod(int distance)
+                {
+                        // Distances 0 and 1 both give level 0, so the viewer's submap and its
+                        // nearest ring share full detail.
+                        int lod = Math.Max(0, distance - 1);
+
+                        if (lod >= m_VisibleDistance)
+                                return -1;
+
+                        // Detail falls off over the constant distance, not the adjustable one, so
+                        // near terrain looks the same at every setting. Submaps past the constant
+                        // use the coarsest level; with 3 steps, a constant of 3 and VisibleDistance
+                        // 5, lod 0 to 4 give levels 0, 1, 2, 2 and 2.
+                        int rlod = lod * World.SUBMAP_LOD_STEPS / World.SUBMAP_VISIBLE_DISTANCE;
+                        return Math.Min(rlod, World.SUBMAP_LOD_STEPS - 1);
                 }
 
                 private static Submap[] m_Stripe = null;
@@ -514,8 +542,8 @@
 
                 /// <summary>
                 /// Binds the texture when present, draws the chosen level, then unbinds. LOD must
-                /// be below SUBMAP_LOD_STEPS, which the static Render ensures by skipping higher
-                /// levels.
+                /// be from 0 to SUBMAP_LOD_STEPS - 1; FindLod caps it there, and the static Render
+                /// skips submaps that are out of range.
                 /// </summary>
                 private void Render(int LOD)
                 {
